The atlas provider spells out what a plain feature item looks like in two separate places, once for search results and once for browsing a category, so a change to one can easily miss the other. Asking for the feature behind a row also builds a whole list item, title included, only to read its index and throw the rest away. The search update mixes switching the mode with two unrelated scans. Please tidy this so each rule is stated once. Results, their order, titles, and everything the atlas list and view call today must stay the same.

The provider answers the atlas list in two modes. When SearchMode is on, an item comes from searchResults; otherwise the position within the category is mapped to an atlas-wide feature index and an item is made on the spot. Both modes end up producing the same kind of object for a single feature: an AtlasItem whose Title is the feature's name and whose featureIndex is its position in the feature data. That object is written out once in the second loop of UpdateSearchResults and again at the end of GetAtlasItem.

Nothing is wrong with the output today, because the two initialisers agree. The weakness is that they agree only by being kept in step by hand. If a feature item ever gains another field, a person has to remember both spots, and forgetting one would make the same feature look different depending on whether the user reached it by searching or by browsing.

The second awkwardness is in GetFeatureData. It needs one integer, but the only thing that knows how to get it is GetAtlasItem, so outside search it fetches the feature, reads its name, allocates an item, takes featureIndex back out and fetches the same feature again. The cost is small, since this runs when a row is selected. What bothers me more is that the lookup of a feature appears to depend on how a row is presented, which is backwards.

So I want two small pieces. CreateFeatureItem takes an atlas-wide index and is the only place that says what a feature item holds. GetFeatureIndex takes a section and an index and is the only place that says which feature a row stands for, reading the stored result in search mode and the category mapping otherwise. GetAtlasItem and GetFeatureData then both sit on top of the index lookup instead of one on top of the other.

Take browsing with a section 0 whose second row maps to feature 7. At present GetFeatureData( 0, 1 ) goes through GetAtlasItem, which gets 7, builds an item titled with that feature's name, and hands back 7 for a second lookup. Afterwards GetFeatureIndex( 0, 1 ) yields 7 and the feature is fetched once. The caller receives feature 7 either way. GetAtlasItem( 0, 1 ) still returns a fresh item with that name, featureIndex 7 and IsGroup false.

Now take the search text "cra", a category "Craters" whose fdIndexes hold 4 and 7, and a feature "Crater Rim" at position 9. The present loops add a group titled "Craters" with featureIndex 4, and after the groups an item titled "Crater Rim" with featureIndex 9. The new code adds the same two in the same order, the second one through CreateFeatureItem. Selecting the group row still leads to feature 4, because GetFeatureIndex reads the index stored in the result and does not care whether it is a group.

I also want UpdateSearchResults to read as what it is: set the mode, clear, stop if there is nothing to search, then gather groups and features. Moving the scans into AddMatchingGroups and AddMatchingFeatures does that, and the call order makes the groups-first rule plain. I considered folding both scans into one generic helper, but they differ in the source they walk, in the group flag, and in the rule that a category without features is skipped. A shared helper would need a parameter for each of those and would be harder to follow than two short loops.

Another option is to prepare a full list of sections and items for both modes, so that no getter has to look at SearchMode. That would remove more branches, but it would build items for every category up front and would need rebuilding whenever the atlas changes. Browsing currently makes items on demand, and I would rather keep that than introduce a second cached structure for a tidy-up.

The details to hold on to are the guard order in the group scan, where the name is tested before the count and fdIndexes[ 0 ] is read only once the count is above zero, and the bounds of both loops. In search mode GetAtlasItem must keep returning the stored object itself, not a copy. A matching feature now has its name read twice, once for the test and once for the item, which I accept in return for a single definition. The atlas list and view rely only on the existing public members, so the new helpers stay private.

Tests should pin down that groups precede features, that a matching category without features gives no group, and that an empty text gives no results. They should also check, in both modes, that GetFeatureData returns the feature at the featureIndex of the item GetAtlasItem gives for the same row. The opening comment needs a touch too, since it describes the feature getter as choosing its source by SearchMode directly, and that choice now sits in GetFeatureIndex.

@@ -1,9 +1,10 @@
 /*
  * Feeds the atlas list from a provider that Instance creates lazily and then shares.
  * LoadAtlasForPlanet replaces the current PlanetAtlas unless the tag is unchanged.
- * UpdateSearchResults rebuilds the result list and sets SearchMode. The section, item and feature
- * getters then read either that list or the atlas's categories, depending on SearchMode. Items and
- * features are linked through featureIndex, a position in the atlas's feature data.
+ * UpdateSearchResults rebuilds the result list and sets SearchMode. The section and item getters
+ * then read either that list or the atlas's categories, depending on SearchMode. GetFeatureIndex
+ * makes the same choice to find the feature behind a row. Items and features are linked through
+ * featureIndex, a position in the atlas's feature data.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
 			searchResults.Clear();
 			if( !SearchMode )
 				return;
+			AddMatchingGroups( text );
+			AddMatchingFeatures( text );
+		}
+
+		static bool Holds( string name, string text )
+		{
+			// Ordinal, case-insensitive substring test; for example, "cra" matches "Crater".
+			return name.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+
+		void AddMatchingGroups( string text )
+		{
 			for( int i = 0; i < CurrentAtlas.CategoriesCount; i++ )
 			{
 				var category = CurrentAtlas.GetCategoryByIndex( i );
@@ -73,18 +86,15 @@
 				if( Holds( category.name, text ) && category.fdIndexes.Count > 0 )
 					searchResults.Add( new AtlasItem { Title = category.name, IsGroup = true, featureIndex = category.fdIndexes[ 0 ] } );
 			}
+		}
+
+		void AddMatchingFeatures( string text )
+		{
 			for( int i = 0; i < CurrentAtlas.FeatureDataCount; i++ )
 			{
-				var name = CurrentAtlas.GetFeatureDataByIndex( i ).name;
-				if( Holds( name, text ) )
-					searchResults.Add( new AtlasItem { Title = name, featureIndex = i } );
+				if( Holds( CurrentAtlas.GetFeatureDataByIndex( i ).name, text ) )
+					searchResults.Add( CreateFeatureItem( i ) );
 			}
-		}
-
-		static bool Holds( string name, string text )
-		{
-			// Ordinal, case-insensitive substring test; for example, "cra" matches "Crater".
-			return name.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0;
 		}
 
 		public int GetSectionsCount()
@@ -106,17 +116,24 @@
 
 		public AtlasItem GetAtlasItem( int section, int index )
 		{
-			if( SearchMode )
-				return searchResults[ index ];
-			// Outside search, index is a position within the category and is mapped here to the
-			// atlas-wide feature index.
-			int featureIndex = CurrentAtlas.GetItemIndexByIndexInCategory( index, section );
-			return new AtlasItem { Title = CurrentAtlas.GetFeatureDataByIndex( featureIndex ).name, featureIndex = featureIndex };
+			return SearchMode ? searchResults[ index ] : CreateFeatureItem( GetFeatureIndex( section, index ) );
 		}
 
 		public FeatureData GetFeatureData( int section, int index )
 		{
-			return CurrentAtlas.GetFeatureDataByIndex( GetAtlasItem( section, index ).featureIndex );
+			return CurrentAtlas.GetFeatureDataByIndex( GetFeatureIndex( section, index ) );
+		}
+
+		int GetFeatureIndex( int section, int index )
+		{
+			// Outside search, index is a position within the category and is mapped here to the
+			// atlas-wide feature index.
+			return SearchMode ? searchResults[ index ].featureIndex : CurrentAtlas.GetItemIndexByIndexInCategory( index, section );
+		}
+
+		AtlasItem CreateFeatureItem( int featureIndex )
+		{
+			return new AtlasItem { Title = CurrentAtlas.GetFeatureDataByIndex( featureIndex ).name, featureIndex = featureIndex };
 		}
 	}
 }
